The battle screen gives none of its parts a place. The four emote buttons, the pause and screenshot buttons, both name plates, VS, the timer, the turn icons, the word slots and every stock icon are all created without a position, so they pile up on one point. A player cannot tell one emote button from another or press the one they mean, and own and rival information cover each other. Each of these should have its own spot, the player's side on the left and the rival's mirrored on the right. Names, handlers and starting visibility must stay as they are.

The scene code is careful about which objects exist, what they are called and which handler each button reaches, but it never says where the screen parts go. In the lines that create the pause and screenshot buttons, the turn icons, the word frames, the plates and the stock icons, the arguments are a name, a parent, sometimes a handler, a sprite name or a visibility flag. No position is among them and none is set afterwards. The creating helpers probably leave a new object at its parent's origin, as Unity does by default.

The emote buttons show the effect best. The loop creates Icon1 to Icon4 under the same transform, each sending its own ClickIcon message. With all four at local (0, 0), a tap there lies on four buttons at once, and which one answers depends on hit order, not on the player. The two sprites meant for the player's own emote and the rival's share that point too, so an emote does not tell you who sent it.

The same thing happens on the main screen. Pause and ScreenShot are siblings under the screen with nothing to separate them. MyPlate and RivalPlate are siblings as well, and inside each plate the name and the achievement text also coincide. VS and the timer plate land on the same spot as both plates. The twenty stock icons sit in four rows whose origins coincide, so a row of five looks like a single icon however many of them are switched on.

I want one layout for all of this, not a nudge to the emote buttons alone. If only those moved, the pause button would still lie under the plates and the timer. The parts share one plane, so their places only make sense when chosen together. That is why I keep the numbers as a group of constants next to StageY: one look shows what is where, and a clash can be spotted without reading four methods.

For the coordinates I take the screen's centre as the origin and stay within 640 by 960 units, which means x between -320 and 320 and y between -480 and 480. That the UI is measured in pixel-like units is an inference: the stage stands at 700, and that height makes most sense if the UI takes up several hundred units round zero. The highest thing I place is at y 440, well below the stage. The area the UI camera really covers still has to be checked, and the constants make that a change of numbers only.

The arrangement follows the pairs the code already has. Index 0 is the player's own in the turn icons and in the word slots, where i == 0 picks MyWord, and index 1 is the rival's. So a small helper takes that index as a side and mirrors x: the own part goes left, the rival's goes right at the same height. A second helper underneath sets the local x and y. Writing both signs out by hand at every call would work too, but then the two sides could drift apart unnoticed.

Before, Icon1 and Icon3 both end up at (0, 0), given that default. With the new loop the x value is (i - 1.5) times 150, so Icon1 goes to (-225, -430) and Icon3 to (75, -430), with Icon2 and Icon4 at -75 and 225. The row is centred, the buttons run in order from the left, and neighbours are 150 units apart. The message each one sends is still ClickIcon followed by its number.

The emote loop ignores whatever the button helper returns, and I do not want to lean on a result this code has never used. The button has just been created under a known name and parent, so I look it up there with Transform.Find and place it. Wrapping each button in a positioned holder would avoid the lookup, but it would change the hierarchy, and something that looks for Icon1 directly under the icon manager could then miss it.

Stock rows need a little more care because there are four of them and only two sides. I let p % 2 choose the side and p / 2 the line, so Player1 and Player2 are at y 300 and Player3 and Player4 at y 260. Within a row the icons run inwards from the screen's edge in steps of 40. For the fourth icon of Player2 the row is at x 280 and the icon at -120 inside it, which makes 160 on the screen; the matching icon of Player1 comes to -160. Today both are at zero.

Two things depend on the stock rows. The stock effect's anchor is created under the same Stock object as the rows, so today it probably coincides with the icons; if only the rows moved, an effect sent there would end in the middle of the screen. I put it at the start of the player's own row. The max-stock sign goes to x -80, where a sixth icon of that row would be, so it covers none of the five. Reading both as belonging to the player's own stock is my inference from the names and the single instance of each.

Several objects stay in the centre on purpose. The turn cut-in covers the middle of the screen for a moment, and its underlay and sprite belong on top of each other. The word sprite sits on its frame in the same way. The puck and enemy arrows start hidden and are probably moved by the eraser manager when someone aims. The two touch areas are bare objects with no picture here, and their positions may be compared with a touch, so moving them on a guess would be worse than leaving them.

Depth needs no decision here. The placing helper keeps the z value an object already has and changes only x and y, so if a creating helper sets depth for draw order, that survives. Visibility flags, sprite names and creation order also remain the same. MainScene calls Build() and receives the root object as before, and MiniGameScene borrows only StageCamera, which has no part in this layout.

The risk I see is in the managers that receive these objects. MainScreenManager might slide a word or a plate from a position it assumes, or MainEraserManager might read a stock icon's position to aim the effect. Positions relative to the object itself should only improve, but a fixed target written into a manager would override mine. I have to check that in those classes; it would not make the present pile-up correct.

A test should build the scene and compare positions relative to the root. It should pin that the four emote buttons, pause, screenshot, both plates, VS and the timer are pairwise distinct, that all of them lie within 320 across and 480 up or down, and that each own part and its rival counterpart have opposite x and equal y. For the stock it should check twenty distinct places and that only the first icon of each row is active. Last, it should press each emote button and see that the handler with its own number is still the one called.

@@ -16,6 +16,41 @@
         /// eraser is above y 658.6, so the desk stands above that.</summary>
         public const float StageY = 700f;
 
+        // The layout of the main screen, in UI units from the screen's centre. Everything stays within 640 x 960
+        // (x from -320 to 320, y from -480 to 480), so the UI also ends well below the stage.
+        // An X that belongs to a side is the distance from the centre: the player's own part goes to the left,
+        // the rival's to the right (PlaceSide).
+
+        /// <summary>The pause button (left) and the screenshot button (right), in the upper corners.</summary>
+        const float ButtonX = 280f, ButtonY = 440f;
+
+        /// <summary>The turn timer, at the top between the two buttons.</summary>
+        const float TimerY = 440f;
+
+        /// <summary>The turn icons, above the name plate of the player whose turn it is.</summary>
+        const float TurnIconX = 180f, TurnIconY = 420f;
+
+        /// <summary>The name plates, with VS between them at the same height.</summary>
+        const float PlateX = 180f, PlateY = 360f;
+
+        /// <summary>Inside a plate: the name is this far above the plate's middle, the achievement this far below.</summary>
+        const float PlateLineY = 14f;
+
+        /// <summary>The stock rows: the first icon is at StockX, the others follow towards the centre.</summary>
+        const float StockX = 280f, StockY = 300f, StockStep = 40f;
+
+        /// <summary>The area number, in the middle below VS.</summary>
+        const float AreaTextY = 250f;
+
+        /// <summary>The word slots, below the stock rows.</summary>
+        const float WordX = 160f, WordY = 200f;
+
+        /// <summary>The places where a sent emote icon shows, below the word slots.</summary>
+        const float MessageX = 220f, MessageY = 120f;
+
+        /// <summary>The row of emote buttons along the bottom, centred.</summary>
+        const float IconButtonY = -430f, IconButtonStep = 150f;
+
         /// <summary>Builds the MAIN root "Scene_Main" (inactive) and returns it.</summary>
         public static GameObject Build()
         {
@@ -54,7 +89,9 @@
 
             // The battle's buttons (tk2d buttons on the main screen).
             tk2dButtonController pause = Tk2dCtlBtn("Pause", screen.transform, scene.ClickMenuButton);
+            Place(pause.transform, -ButtonX, ButtonY);
             tk2dButtonController shot = Tk2dCtlBtn("ScreenShot", screen.transform, scene.ClickScreenShotButton);
+            Place(shot.transform, ButtonX, ButtonY);
 
             GameObject backFade = Obj("BackFade", root, false);
             GameObject accessFailed = Obj("AccessFailedDialog", ui, false);
@@ -103,10 +140,14 @@
             m.mWordText = new tk2dSprite[2];
             for (int i = 0; i < 2; i++)
             {
+                PlaceSide(m.mTurnObj[i].transform, i, TurnIconX, TurnIconY);
                 m.mWordObj[i] = Sprite(i == 0 ? "MyWord" : "RivalWord", m.mWordAnchor.transform, "word_frame", false).gameObject;
+                PlaceSide(m.mWordObj[i].transform, i, WordX, WordY);
+                // The word itself stays in the middle of its frame.
                 m.mWordText[i] = Sprite("Word", m.mWordObj[i].transform);
             }
             m.mAreaTextAnchor = Obj("AreaText", s, false);
+            Place(m.mAreaTextAnchor.transform, 0f, AreaTextY);
             m.mAreaNum = Number("AreaNum", m.mAreaTextAnchor.transform);
             m.mTurnCutInObj = Obj("TurnCutIn", s, false);
             m.mTurnBackSprite = Make<tk2dSlicedSprite>("Underlay", m.mTurnCutInObj.transform);
@@ -114,14 +155,25 @@
             m.mNoStockObj = new GameObject[0];
             m.mPlayerIconObj = new GameObject[0];
             m.mMaxStockIconObj = Sprite("MaxStock", s, "max_stock", false).gameObject;
+            // Where a sixth icon of the player's own stock row would be, so it covers none of the five.
+            PlaceSide(m.mMaxStockIconObj.transform, 0, StockX - 5 * StockStep, StockY);
             GameObject me = Obj("MyPlate", s), rival = Obj("RivalPlate", s);
+            PlaceSide(me.transform, 0, PlateX, PlateY);
+            PlaceSide(rival.transform, 1, PlateX, PlateY);
             m.myNameText = Mesh("Name", me.transform);
             m.myAchieveText = Mesh("Achieve", me.transform);
             m.rivalNameText = Mesh("Name", rival.transform);
             m.rivalAchieveText = Mesh("Achieve", rival.transform);
+            // Two lines in each plate: the name above, the achievement below.
+            Place(m.myNameText.transform, 0f, PlateLineY);
+            Place(m.myAchieveText.transform, 0f, -PlateLineY);
+            Place(m.rivalNameText.transform, 0f, PlateLineY);
+            Place(m.rivalAchieveText.transform, 0f, -PlateLineY);
             m.mUserDataObj = new[] { me, rival };
             m.vsObj = Sprite("VS", s, "vs").gameObject;
+            Place(m.vsObj.transform, 0f, PlateY);
             m.timeObj = Sprite("Timer", s, "time_frame").gameObject;
+            Place(m.timeObj.transform, 0f, TimerY);
             return m;
         }
 
@@ -132,8 +184,16 @@
             IconMessageManager icons = Make<IconMessageManager>("IconMessageManager", root);
             Add<PhotonView>(icons.gameObject).viewID = MainScene.ViewIconMessageManager;
             Transform t = icons.transform;
-            for (int i = 0; i < 4; i++) Tk2dBtn("Icon" + (i + 1), t, icons.gameObject, "ClickIcon" + (i + 1));
-            Fields(icons, "mIconSprite", new[] { Sprite("MyIcon", t, null, false), Sprite("RivalIcon", t, null, false) });
+            // The buttons stand side by side in the order of their numbers, so a tap reaches only the one it is on.
+            for (int i = 0; i < 4; i++)
+            {
+                string button = "Icon" + (i + 1);
+                Tk2dBtn(button, t, icons.gameObject, "ClickIcon" + (i + 1));
+                Place(t.Find(button), (i - 1.5f) * IconButtonStep, IconButtonY);
+            }
+            tk2dSprite[] shown = new[] { Sprite("MyIcon", t, null, false), Sprite("RivalIcon", t, null, false) };
+            for (int side = 0; side < 2; side++) PlaceSide(shown[side].transform, side, MessageX, MessageY);
+            Fields(icons, "mIconSprite", shown);
         }
 
         static void BuildEraserManager(MainEraserManager m, Scene_Main scene, MainStageManager stage,
@@ -147,8 +207,12 @@
             for (int p = 0; p < 4; p++)
             {
                 Transform row = Obj("Player" + (p + 1), stock).transform;
+                // Players 1 and 3 are on the own side, 2 and 4 on the rival's; the second pair is one line lower.
+                PlaceSide(row, p % 2, StockX, StockY - p / 2 * StockStep);
                 // Only the first of each row is on at the start (MainEraserManager shows the others as stock grows).
                 stocks[p] = Many(5, i => Sprite("Stock" + i, row, "stock_icon", i == 0).gameObject);
+                // A row grows from the screen's edge towards the centre.
+                for (int n = 0; n < 5; n++) PlaceSide(stocks[p][n].transform, p % 2, -n * StockStep, 0f);
             }
             m.mStockEraserObj0 = stocks[0];
             m.mStockEraserObj1 = stocks[1];
@@ -162,6 +226,8 @@
             m.mStockMoveEffect = Particle("StockMoveEffect", t, false);
             m.mStockEffect = Particle("StockEffect", t, false);
             m.mStockEffectMoveAnchor = Obj("StockEffectAnchor", stock).transform;
+            // At the start of the player's own stock row, so the anchor stays with the icons.
+            PlaceSide(m.mStockEffectMoveAnchor, 0, StockX, StockY);
             m.mTargetDirAnchor = Obj("TargetDirAnchor", t).transform;
             m.mTouchAreaObj = Many(2, i => Obj("TouchArea" + i, screen));
             m.mPuckTexture = new Texture[0];
@@ -174,6 +240,19 @@
             dialog.rivalDis = Txt("RivalDisconnected", dialog.frame.transform, "相手の通信が切断されました", false).gameObject;
             dialog.myDis = Txt("MyDisconnected", dialog.frame.transform, "通信が切断されました", false).gameObject;
             m.rivalDisconnectDialog = dialog;
+        }
+
+        /// <summary>Puts a part of the screen at x, y from its parent's middle; its depth (z) stays as it is.</summary>
+        static void Place(Transform part, float x, float y)
+        {
+            part.localPosition = new Vector3(x, y, part.localPosition.z);
+        }
+
+        /// <summary>Puts a part that both players have on its side: side 0 (the player's own) has x mirrored to the
+        /// left, side 1 (the rival's) takes x as it is. The height is the same for both.</summary>
+        static void PlaceSide(Transform part, int side, float x, float y)
+        {
+            Place(part, side == 0 ? -x : x, y);
         }
 
         /// <summary>The strike cut-in (one appear effect per area), its delete effect, and the point banner.</summary>
